Subscribing to and unsubscribing from the gauge events goes wrong when the COM source calls back or fails partway through. A state or pressure value sent while a subscription is being made is dropped, a handler that changes subscriptions at such a moment can corrupt the bookkeeping, and one failed disconnect during Dispose leaves the remaining handlers connected. These moments should be safe: early values arrive, a removed handler gets no new notifications, Dispose always finishes its cleanup, and the first failure still reaches the caller. Ordinary subscribing and unsubscribing must behave as before.

Each subscription builds an IGaugeEvents_SinkHelper, advises it on the connection point, and only then stores the cookie, the delegate and the list entry. Removal does the opposite: it takes the entry out of the list, calls Unadvise, and releases the connection point when the count taken beforehand is 1 or less. That sequence is right only if Advise and Unadvise are quiet, successful calls. They are calls into somebody else's COM object, so I cannot count on either.

The first gap is in the add methods. Between Advise and the delegate assignment the sink is live but empty. Its StateChanged method checks m_StateChangedDelegate, finds null and does nothing. A source that reports its current state as soon as a listener connects therefore loses that first value without a trace. The pressure side has the same order and the same hole.

Setting the delegate before Advise closes the hole but opens a question that I have to answer in the same step. The handler can now run while Advise is still on the stack, and a one-shot handler will unsubscribe itself right there. The provider lock does not stop it, because a lock in .NET can be re-entered by the thread that holds it. If the sink joined the list only after Advise, that removal would find nothing and the handler would stay subscribed against its wish. So the sink has to be listed before Advise is called.

Listing it early means a removal can meet a sink whose cookie is not known yet. I want an explicit flag on the sink for this, m_fAdvised, and not a test for cookie zero, since the present code passes whatever cookie it received to Unadvise and I prefer not to give one value a special meaning. Removal of such a sink takes it off the list and stops there. When Advise returns, Connect sees that the sink is gone and disconnects it with the fresh cookie.

The second gap is the release decision. The remove methods compare a count read before Unadvise. While Unadvise runs, a handler may subscribe again on the same thread, and the old count knows nothing about it. A count read afterwards is still not enough, because a nested removal could empty the list while an outer Advise is using the connection point. I therefore count the calls in progress in m_cCallsInProgress and release only when the list is empty and that counter is zero. Whichever call finishes last does the release.

Take one state handler subscribed, so the count is 1, and suppose that during its removal a callback subscribes a second handler. Under the present lines the nested subscription reuses the existing connection point and puts its sink in the list, which then has one entry. The outer removal resumes, still sees 1, releases the connection point and sets the list to null. The second sink's cookie is lost and nobody can unadvise it. Under the new lines the outer call finds one entry in the list and leaves the connection point alone, so the second handler works and can be removed later.

Now take a one-shot state handler on a fresh provider, and a source that fires during Advise and then returns cookie 7. Today the value is dropped and the handler stays connected until a later event. With the new lines the handler receives the value and removes itself; the list goes from one entry to none, but the counter is 1, so nothing is released. Advise returns, Connect finds the sink missing, calls Unadvise with 7, and the counter returns to zero, at which point the connection point is released.

Failures need the same care. If Unadvise throws for the last handler today, the list entry is already gone but the release code is skipped, so the provider keeps a connection point with an empty list, and the next subscription goes to that same point. If the first Advise throws, the result is similar. Putting the counter and the release check in a finally block covers both cases, and the exception still travels to the caller. After such a failure the next subscription fetches a new connection point through Init.

Dispose is the worst case. It walks the list with foreach and unadvises each sink. With cookies 1, 2 and 3, a failure on 2 leaves 3 advised and the connection point unreleased, and all fields stay as they were, so a second Dispose starts with cookie 1 again. A callback that removes a handler in the middle also changes the list under the enumerator, and the next step of the loop throws. I replace the walk with a loop that takes the first entry as long as there is one. Each pass removes its sink before calling out, so a failing source cannot hold it in place.

For errors in Dispose I keep the first exception and throw it once everything is done. Swallowing it would hide something a caller learns about today, and stopping at it is the very problem. In the example, all three sinks are tried, the connection point is released and the exception from cookie 2 comes out. Rethrowing the stored object resets its stack trace, which I accept because the type and message survive. GC.SuppressFinalize now runs before the throw, since nothing is left to clean up.

A removed handler should also go quiet when the source refuses to disconnect or fires once more before it does. Disconnect clears both delegates on the sink for that reason. The sink methods read their field twice, once for the check and once for the call, and clearing it from another thread could land between the two. Copying the delegate to a local first removes that risk. A notification that has already taken its copy may still be delivered after removal; preventing that would mean waiting for running handlers, and I do not want that here.

I considered leaving the two add and two remove methods self-contained and repeating the new logic in each. The rules about the flag, the counter and the release are too easy to get slightly different in four copies, so they belong in Connect, Disconnect and ReleaseWhenUnused. The search in the remove methods stays where it is, because it compares differently typed delegates. It still removes only the first match, so a handler subscribed twice still needs two removals.

Names have to hold. The ComEventInterface attribute ties IGaugeEvents to IGaugeEvents_EventProvider by type, and the class is partial, so I leave the existing members and the types of the private fields alone. One limit remains: the lock is held across Advise, as it is now. A source that fires from another thread and waits for the handler before returning would block if that handler changes subscriptions. Moving the COM calls outside the lock is a different design, and I do not take it on here.

Tests should pin down a value sent during Advise for both events, self-removal inside that first callback, a new subscription during the last Unadvise, a failing first Advise followed by a successful one, and Dispose with a failure in the middle of three sinks. They should also check that repeated Dispose stays harmless and that a sink with cleared delegates does nothing. Marshal.ReleaseComObject rejects plain managed objects, so the source in these tests has to be a real COM object, or the release has to be expected to throw.

@@ -6,6 +6,9 @@
  * which forwards the value to the one delegate set on it. Removing a handler unadvises its first
  * matching sink; after the last one, or on Dispose, the connection point is released. The provider
  * lock guards the list and the connection point.
+ * The source may fire, or fail, while Advise or Unadvise is still running, and a handler may then
+ * subscribe, unsubscribe or dispose on the same thread. Connect and Disconnect allow for that: the
+ * connection point is released only when the list is empty and no such call is in progress.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +32,11 @@
         /// </summary>
         public void StateChanged(enGaugeState val)
         {
-            if (m_StateChangedDelegate != null)
-            {
-                m_StateChangedDelegate(val);
+            // Read once: Disconnect may clear the field from another thread.
+            IGaugeEvents_StateChangedEventHandler aDelegate = m_StateChangedDelegate;
+            if (aDelegate != null)
+            {
+                aDelegate(val);
             }
             return;
         }
@@ -40,15 +45,17 @@
         /// </summary>
         public void PressureChanged(double val)
         {
-            if (m_PressureChangedDelegate != null)
-            {
-                m_PressureChangedDelegate(val);
+            // Read once, as in StateChanged.
+            IGaugeEvents_PressureChangedEventHandler aDelegate = m_PressureChangedDelegate;
+            if (aDelegate != null)
+            {
+                aDelegate(val);
             }
             return;
         }
         /// <summary>
-        /// Only code in this assembly can construct sinks; the provider fills in the cookie and one
-        /// delegate after advising.
+        /// Only code in this assembly can construct sinks; the provider sets one delegate before
+        /// advising and the cookie after it.
         /// </summary>
         internal IGaugeEvents_SinkHelper()
         {
@@ -60,6 +67,11 @@
         /// Cookie from Advise, used later by Unadvise in remove and Dispose.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True while the cookie stands for a live connection; false until Advise has returned and
+        /// again once Disconnect has taken over the sink.
+        /// </summary>
+        internal bool m_fAdvised;
     }
 
 
@@ -77,19 +89,11 @@
             // interleaved.
             lock (this)
             {
-                // Null before the first subscription and after the last removal or Dispose.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // One sink and one COM connection per call, even for a handler that is already
-                // subscribed.
+                // subscribed. The delegate is set first so that a state sent during Advise arrives.
                 IGaugeEvents_SinkHelper aSinkHelper = new IGaugeEvents_SinkHelper();
-                int aCookie = 0;
-                this.m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
                 aSinkHelper.m_StateChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(aSinkHelper);
+                this.Connect(aSinkHelper);
             }
         }
 
@@ -115,16 +119,7 @@
                     {
                         // Removes only the first matching sink, so duplicate subscriptions need
                         // one remove each.
-                        this.m_aEventSinkHelpers.RemoveAt(aCalls);
-                        this.m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
-                        // Compares the count taken before RemoveAt: a value of 1 means the list
-                        // just became empty, so the connection is torn down and both fields reset.
-                        if (aSinkHelpersCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(tempHelper);
                         break;
                     }
                     aCalls++;
@@ -137,16 +132,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 IGaugeEvents_SinkHelper aSinkHelper = new IGaugeEvents_SinkHelper();
-                int aCookie = 0;
-                this.m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
                 aSinkHelper.m_PressureChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(aSinkHelper);
+                this.Connect(aSinkHelper);
             }
         }
 
@@ -167,16 +155,8 @@
                     IGaugeEvents_SinkHelper tempHelper = (IGaugeEvents_SinkHelper)this.m_aEventSinkHelpers[aCalls];
                     if ((tempHelper.m_PressureChangedDelegate != null) && (handler.Equals(tempHelper.m_PressureChangedDelegate)))
                     {
-                        // Same removal as for state: list entry first, then Unadvise with the
-                        // stored cookie.
-                        this.m_aEventSinkHelpers.RemoveAt(aCalls);
-                        this.m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
-                        if (aSinkHelpersCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // Same removal as for state.
+                        this.Disconnect(tempHelper);
                         break;
                     }
                     aCalls++;
@@ -205,11 +185,16 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Holds sinks of both events together; its size reaching zero through a remove triggers
-        /// release.
+        /// Holds sinks of both events together, including one whose Advise is still running; once
+        /// it is empty and no call is in progress the connection point is released.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Advise and Unadvise calls that have not returned yet; above one only when a handler
+        /// changes subscriptions from inside such a call.
+        /// </summary>
+        private int m_cCallsInProgress;
 
         private void Init()
         {
@@ -222,6 +207,83 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Lists the sink and advises it. Needs the provider lock and a sink whose delegate is
+        /// already set. A failed Advise leaves no list entry behind.
+        /// </summary>
+        private void Connect(IGaugeEvents_SinkHelper sinkHelper)
+        {
+            // Null before the first subscription and after the connection point was released.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            // Listed before Advise so that a handler called from inside it can remove itself.
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            this.m_cCallsInProgress++;
+            try
+            {
+                int aCookie = 0;
+                this.m_ConnectionPoint.Advise(sinkHelper, out aCookie);
+                sinkHelper.m_dwCookie = aCookie;
+                sinkHelper.m_fAdvised = true;
+                // Removed while Advise was running, when the cookie was not known yet.
+                if (!this.m_aEventSinkHelpers.Contains(sinkHelper))
+                {
+                    this.Disconnect(sinkHelper);
+                }
+            }
+            catch
+            {
+                this.m_aEventSinkHelpers.Remove(sinkHelper);
+                throw;
+            }
+            finally
+            {
+                this.m_cCallsInProgress--;
+                this.ReleaseWhenUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes the sink off the list, silences it and unadvises it. Needs the provider lock. The
+        /// sink is gone from the list even if Unadvise throws.
+        /// </summary>
+        private void Disconnect(IGaugeEvents_SinkHelper sinkHelper)
+        {
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+            // The source may still call the sink until Unadvise has succeeded.
+            sinkHelper.m_StateChangedDelegate = null;
+            sinkHelper.m_PressureChangedDelegate = null;
+            // Without a cookie the Advise is still running and Connect ends the connection.
+            if (sinkHelper.m_fAdvised)
+            {
+                sinkHelper.m_fAdvised = false;
+                this.m_cCallsInProgress++;
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    this.m_cCallsInProgress--;
+                    this.ReleaseWhenUnused();
+                }
+            }
+        }
+
+        private void ReleaseWhenUnused()
+        {
+            // An outer Advise or Unadvise still needs the connection point and releases it later.
+            if ((this.m_cCallsInProgress == 0) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(tempConnectionPoint);
+            }
+        }
+
         public IGaugeEvents_EventProvider(object container)
         {
             // The cast fails with InvalidCastException for an object without
@@ -231,22 +293,32 @@
 
         public void Dispose()
         {
-            lock (this)
-            {
-                // A null connection point means nothing to unadvise, so repeated Dispose is
-                // harmless.
-                if (this.m_ConnectionPoint != null)
-                {
-                    // Every sink still listed is unadvised by its cookie before the connection
-                    // point is released.
-                    foreach (IGaugeEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+            Exception aFirstError = null;
+            lock (this)
+            {
+                // A null list means nothing to unadvise, so repeated Dispose is harmless. The list
+                // is read anew each time because a handler may change it while Unadvise runs.
+                while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                {
+                    try
+                    {
+                        this.Disconnect((IGaugeEvents_SinkHelper)this.m_aEventSinkHelpers[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other sinks still have to go; the first failure is thrown at the end.
+                        if (aFirstError == null)
+                        {
+                            aFirstError = ex;
+                        }
+                    }
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (aFirstError != null)
+            {
+                throw aFirstError;
+            }
         }
     }
 
